A filter rate set on the host manager reaches only the RF Hosts already in its list. Set it before the first scan and it is silently lost; scan again and newly found hosts come back without it. The last rate set should also apply to every host a later scan finds, so callers need not set it again after each scan. If no rate was ever set, detected hosts should be left alone.

The FilterRate setter loops over hosts and assigns the value to each entry, and that is all it does. The comment above it admits that the value is not remembered for hosts detected later. At the end of detection, each HID host has its ID read, is closed and is added to the list, and then the list is returned. Nothing there touches the filter rate, so a rate chosen earlier has no way to reach those hosts.

Order of calls therefore matters in a way a caller can easily miss. The application creates a HostManager and then calls DetectHosts on it, so a rate set between those two steps meets an empty list. With a rate of 3, the loop runs zero times, the 3 is dropped, and two hosts found by the scan come back with whatever rate they started with. With the rate kept in a field, the same calls store 3, and both hosts are given 3 before DetectHosts returns. If the caller sets 3 and then 5 before scanning, the hosts get 5, because only the latest value is kept.

I want the field to be an int? rather than an int with a reserved number. The setter accepts any int today, so zero or a negative value may mean something to a host, and I should not claim one as "not set". While the field is null the scan assigns nothing, so programs that never use FilterRate get the same hosts as now. The setter stores the value before its loop, so the choice survives even if one host throws during the assignment.

For the detection side, I prefer one loop over the finished list just before the return to an assignment at each spot where a host is added. It covers every host the scan puts in the list, whatever its kind, and a future kind cannot be forgotten. The hosts are closed by then, but the existing setter also assigns without looking at IsOpen, so this asks nothing new of them. It still has to be checked that assigning to a closed host takes effect when it is next opened. An exception from that assignment would now come out of DetectHosts, though only after a rate has been set; the application already wraps its call in a try. I leave hosts that a caller adds by hand afterwards alone, since the caller may have configured them deliberately, and the property's summary should say so.

A test needs a way to stand in for detected hardware, which probably means a small seam or a real device. It should pin down that a rate set before the first scan reaches every returned host, that a second scan applies it again, that zero is carried over like any other value, and that without a rate no host is assigned one. Setting the rate on a filled list must still update those hosts at once.

@@ -18,6 +18,9 @@
     public class HostManager : IHostManager
     {
         private List<IRemoteBase> hosts;
+
+        // The last filter rate set on this manager, or null if none has been set yet.
+        private int? filterRate;
 
             /* HID Defines */
         private const int RFHostHIDProductID = 2;
@@ -86,17 +89,24 @@
 
 
         /// <summary>
-        /// Sets the filter rate on every RF Host in the list.
+        /// Sets the filter rate on every RF Host in the list and on every RF Host that is
+        /// detected later.
+        /// <remarks>
+        /// The rate may be set before DetectHosts() is called.  The last value set is used for
+        /// each following scan.  RF Hosts passed to Add() afterwards keep their own rate.
+        /// </remarks>
         /// </summary>
         /// <param name="filterRate">
         /// The filter rate passed on to each RF Host.
         /// </param>
         public int FilterRate
         {
-            // Write-only: the value is pushed to every host in the list, open or not, and is not
-            // remembered for hosts detected later.
+            // Write-only: the value is pushed to every host in the list, open or not, and is
+            // remembered so that DetectHosts can pass it on to the hosts it finds.
             set
             {
+                filterRate = value;
+
                 foreach (IRemoteBase r in hosts)
                 {
                     r.FilterRate = value;
@@ -302,6 +312,17 @@
                 lorvatorBase.Close();
                 hosts.Add(lorvatorBase);
             }
+
+            // Hosts found by this scan have not seen a filter rate that was set earlier, so it is
+            // passed on here.  If none was ever set, the hosts keep their own rate.
+            if (filterRate.HasValue)
+            {
+                foreach (IRemoteBase r in hosts)
+                {
+                    r.FilterRate = filterRate.Value;
+                }
+            }
+
             return hosts;
         }
         /// <summary>
